The photo page that opens from a local path always hides its delete button, whatever the caller wants, even though the page already has deletion logic for that case, including removing the cached thumbnail. As a result, a photo opened this way can never be deleted from here. Callers should be able to ask for the delete button, and existing callers must keep today's hidden-button behaviour. Deleting should also work when the fresh record fails to load in the background. In that case the page still knows which photo it shows, so it should delete that photo instead of failing.

The page has two constructors. The first receives an `ApplicationFile` with bytes already loaded and takes a `hideDeleteButton` parameter that defaults to true. When that parameter is true, it collapses row 1 of `gridMainView` to zero height. The second receives a `fileID`, a local `path`, two folder names and a title. It sets `hasLocalFile` to true and shows the path right away. It starts a background `Task.Run` that fetches the latest record and swaps in its bytes. It also collapses row 1 unconditionally, and its own comment says so: "Row 1 is always collapsed in this constructor, whatever the caller wants."

That unconditional collapse conflicts with the rest of the class. `btnDelete_Clicked` checks `hasLocalFile` to decide whether to remove the thumbnail under mainFolder/subFolder/thumbnail. `hasLocalFile` is only true in the path-based constructor, and that constructor always hides the delete row. So the thumbnail cleanup is currently unreachable, and the only page that owns a local copy cannot delete it. The gap is clear: the path-based constructor needs the same opt-in the first one has.

I add the parameter as a trailing optional `bool hideDeleteButton = true`. That keeps every existing call compiling and behaving exactly as today, because the default still collapses the row. I use the same name and the same `if(hideDeleteButton)` form as the first constructor so both read alike. I considered a property set after construction instead. A constructor argument is what the class already uses for this choice, and it keeps layout decisions in one place before the page is shown.

Making the button reachable exposes a second weakness that was harmless while the button was hidden. Deletion reads `file.ID`, and in this constructor `file` is only set inside `SetImageSource(int, string, string)`, and only if `GetApplicationFile` returns non-null. On a null result `file` stays null. If the fetch throws, `initFile` faults and awaiting it throws. Either way the user confirms the dialog, the catch logs the error and the page stays open without deleting. Yet the page was given the photo's ID up front.

So I store the ID in a new private field, `fileID`. The path constructor sets it from its argument, and the first constructor sets it from `file.ID` so both paths agree. At delete time the page uses `file.ID` when a record was loaded and falls back to `fileID` otherwise. The same value names the thumbnail, so the file name and the server ID cannot drift apart. I prefer this to making the fetch mandatory, for example by keeping the delete row disabled until the record arrives. That would leave the user stuck whenever the service returns null, and the ID alone is all `DeleteFile` needs.

For the faulted case I wrap the call inside `Task.Run` in a try/catch. It logs through `Logger.LogError("ShowFilePage", ...)`, the same way the delete handler already logs. Then awaiting `initFile` in `btnDelete_Clicked` no longer throws, and deletion proceeds by ID. The path image simply stays on screen, just as it does today when the fetch returns null. Today such an exception goes unobserved on the thread pool until someone awaits it. Catching it also means the fetch no longer resurfaces as a delete failure. I update the comment over `Task.Run` and the constructor's summary so they describe the new behaviour. The `hasLocalFile` and `initFile` comments stay true as written.

Here is a worked example. A caller passes fileID 42, `hideDeleteButton` false, and the service returns null. Under the present lines the delete row is collapsed, so nothing can happen. Even if the row were reachable, `file.ID` would throw a NullReferenceException that gets logged, and the page would stay. Under the new lines the row is visible, and after confirmation the page awaits the completed `initFile`. It picks 42, calls `DeleteFile(42)` and deletes the thumbnail named "42" under the constructor's folders. It then sends "RefreshGalleryPage" and navigates back. In a second example, the same caller omits the new argument. Row 1 collapses exactly as now and nothing else about the page changes.

Some edge cases. When the fetch succeeds, `SetImageSource(ApplicationFile, ...)` overwrites `mainFolder` and `subFolder` with the same values the constructor passed to the background task, so the thumbnail path matches. When it fails, the constructor's own assignments remain. For the first constructor `hasLocalFile` stays false, so only the service call runs, as before. The only change there is that the ID is read through `idToDelete`, which takes `file.ID` because `file` is non-null, so it yields the same value. The `isNavigating` guard and the resetting of `vm.IsLoading` are untouched.

The iOS and Android margins in the path-based constructor are set without regard to the delete row. With the row visible, the layout may probably need tuning in XAML. That still has to be checked on a device, but it is outside this page's code-behind logic.

A test should cover three things. First, the path-based constructor with the default argument leaves row 1 at zero height, and with false it does not. Second, with a stubbed service returning null from `GetApplicationFile`, confirming delete calls `DeleteFile` with the constructor's ID and removes the thumbnail named after it. Third, a fetch that throws still lets deletion go through and does not leave `vm.IsLoading` true.

@@ -33,6 +33,11 @@
         private ShowFilePageViewModel vm;
         private bool isNavigating;
         private ApplicationFile file;
+        /// <summary>
+        /// ID of the photo shown. Set by both constructors so deletion still knows which photo to
+        /// delete when the background fetch returns nothing or fails.
+        /// </summary>
+        private int fileID;
 
         //Image File fields
         private string mainFolder;
@@ -66,6 +71,7 @@
             if(hideDeleteButton)
                 gridMainView.RowDefinitions[1].Height = 0;
 
+            fileID = file.ID;
             SetImageSource(file);
 
             if (!string.IsNullOrEmpty(file.Title))
@@ -75,11 +81,13 @@
         }
 
         /// <summary>
-        /// The photo at path is visible right away while the fresh record, which is what deletion
-        /// needs, loads in the background.
-        /// </summary>
-        public ShowFilePage(int fileID, string path, string mainFolder, string subFolder, string title)
-        {
+        /// The photo at path is visible right away while the fresh record loads in the background.
+        /// Pass hideDeleteButton as false to let the user delete the photo here; deletion uses the
+        /// fresh record when it loaded and fileID otherwise.
+        /// </summary>
+        public ShowFilePage(int fileID, string path, string mainFolder, string subFolder, string title, bool hideDeleteButton = true)
+        {
+            this.fileID = fileID;
             this.mainFolder = mainFolder;
             this.subFolder = subFolder;
             hasLocalFile = true;
@@ -87,16 +95,26 @@
             BindingContext = vm;
             InitializeComponent();
 
-            // Row 1 is always collapsed in this constructor, whatever the caller wants.
-            gridMainView.RowDefinitions[1].Height = 0;
+            // Row 1 stays collapsed unless the caller asks for the delete button.
+            if(hideDeleteButton)
+                gridMainView.RowDefinitions[1].Height = 0;
 
             imgDocument.Source = path;
             btnTitle.Text = title;
 
             // The fetch runs off the UI thread; the task is kept so btnDelete_Clicked can await it
-            // before reading file.
+            // before reading file. Fetch errors are logged here so they never abort a delete,
+            // which then falls back to fileID.
             initFile = Task.Run(async () => {
-                await SetImageSource(fileID, mainFolder, subFolder);
+                try
+                {
+                    await SetImageSource(fileID, mainFolder, subFolder);
+                }
+                catch (Exception ex)
+                {
+                    // The path image stays on screen, as it does when the fetch returns null.
+                    Logger.LogError("ShowFilePage", "SetImageSource", ex);
+                }
             });
 
             // Top margins differ by platform, and on iOS also by vm.CheckingModel.
@@ -203,13 +221,16 @@
                     await initFile;
                 }
 
-                var isDeleted = await App.UserAppDetailService.DeleteFile(file.ID);
+                // A loaded record wins; without one the ID given to the constructor is used.
+                var idToDelete = file != null ? file.ID : fileID;
+
+                var isDeleted = await App.UserAppDetailService.DeleteFile(idToDelete);
                 //Delete local file
                 if (isDeleted && hasLocalFile)
                 {
                     // The cached thumbnail is named by the file ID, for example ID 42 gives the
                     // name "42".
-                    var filename = file.ID.ToString();
+                    var filename = idToDelete.ToString();
                     var mainDir = await PCLStorageHelper.GetFolder(mainFolder);
                     var localDir = await PCLStorageHelper.GetFolder(subFolder, mainDir);
                     var thumbnailDir = await PCLStorageHelper.GetFolder("thumbnail", localDir);
